The daily streak can pay the same reward on consecutive days. When the configured entry for a day has nothing the player can still receive, the game gives a later day's reward but stores only the day it started from, so the next day lands on that later entry and grants it again. Each skipped entry adds another repeat, and the day stored and logged is not the day paid out. The streak should continue from the day whose reward was actually given, restart at the first day after the last entry, and leave scheduled notification rewards as they are.

The daily path decides what to grant from two things: the gap since the last play and the stored CurrentRewardDay. With a gap of exactly one day it increments CurrentRewardDay and asks GetRewardItemsForDay for that day's list. With a gap of zero it does nothing, and with any other gap it stores 0 and asks for day 0. Whatever list comes back, only element 0 is ever granted.

The trouble sits between those two methods. GetRewardItemsForDay filters every day entry and then walks forward until it finds a day with at least one item. It returns that day's list but not the day itself. The caller has already stored the day it asked for and has no means of learning that the answer belongs to a later one, and the comment above the loop even records that CurrentRewardDay is not moved.

Take a daily config of "Coins5#Ice1#Gems10" where Ice1 is filtered out, and a stored day of 0. One day later the present code stores 1, walks past the empty entry and grants Gems10. The day after that it stores 2 and grants Gems10 again. Only on the third day does it ask for day 3, get null, and restart at 0 with Coins5. Two empty entries in a row before Gems10 would make it three grants.

This is probably not a rare configuration. The filter keeps only valid, allowed and unowned items, so an entry that works the first time round can turn empty once the player owns its item. If ProcessRewardItem does hand over ownership, which still has to be checked, every later pass over the streak hits the repeat.

The restart branch has the same flaw. With "Ice1#Gems10" and Ice1 filtered out, a missed day stores 0 but grants day 1's Gems10. The following day increments to 1 and grants Gems10 once more, so a fix that only touched the one-day branch would leave half the problem in place.

What I want is for the search to return the day along with the item. I make that a small private class, DailyReward, holding both. An out parameter on the existing method would also carry the day, but then it needs some meaning when nothing is found. With one object, null says plainly that no entry from the starting day onward has anything to give.

I considered letting the search write CurrentRewardDay itself. That would be shorter, but a lookup that quietly changes saved state is awkward here, because the streak branch may search twice: once from the next day and once from 0. I prefer that FindDailyReward only reads, and that TryRewardPlayerFromDailyReward stores the day once, when the result is settled. Granting nothing on an empty day would also stop the repeats, but it would take away a reward that players get today for coming back.

With that in place the first example changes as intended. From a stored day of 0, the search starts at 1, finds Gems10 at 2, stores 2 and grants it. The next day it starts at 3, finds nothing, logs the existing warning for day 3, searches from 0 and grants Coins5 with 0 stored. For "Ice1#Gems10" after a missed day, it stores 1 with Gems10; the next day starts at 2, wraps, and finds Gems10 at 1 again. That repeat is legitimate, since it is the only usable entry in the config.

If no entry has anything usable, both searches give null. The present code ends with 0 stored and the message that the player is not eligible, and I keep both. Same-day play still leaves the streak alone and logs that same message. The gap is still read before LastPlayDate is overwritten, so the decision about eligibility does not move.

Since only the first usable item of an entry is ever wanted, building a list per day serves no purpose. I turn the filter helper into one that returns the first item passing ValidateRewardItem, or null. The order of keys within an entry still decides which item wins. The daily search can then stop at the first match instead of filtering every day up front, and the LINQ query goes away together with its using line. The separate IsValid check before granting goes too, because a returned item has already passed validation.

The notification queue shares that helper, so it has to follow. It takes the list, checks the count and schedules element 0; it will take the item, check for null and schedule that. Scheduled rewards should therefore be the same as before. The leading comma kept by the substring still gives an empty piece that RemoveEmptyEntries discards, and the comment there must name the helper by its new name.

One effect is visible outside the daily path. CurrentRewardDay is public, and it will now report the day actually paid out, including while ProcessRewardItem runs, since I store it before handing the item over. RewardManager overrides ProcessRewardItem and GetAllowedItemTypes, and both signatures stay as they are. Anything that shows the streak day will probably look more accurate, though a display that expects the number to rise by exactly one may see it jump over an empty entry.

The setting key and its meaning as a zero-based entry index do not change, so existing saves need no conversion. A player whose stored day already lags behind the last grant may see one more repeat on the next consecutive day when a single entry was skipped. I accept that, because the saved number alone cannot tell whether the entry was granted directly or reached by skipping.

Tests should pin the stored day as well as the item. I would cover a filtered middle entry, two filtered entries in a row, a filtered first entry after a missed day, a filtered last entry that wraps to 0, and a config with nothing usable. A plain config with no gaps should still step 0, 1, 2 and back to 0. One more case should confirm that a notification entry such as "3,Ice1,Coins100" with Ice1 filtered out still schedules Coins100.

@@ -5,13 +5,13 @@
  * IsReadyForNextReward and hands the chosen RewardItem to ProcessRewardItem. Streak day, last play
  * date and scheduled notification ids live in SettingsManager so they survive restarts. Reward
  * configs are '#'-separated day entries of comma-separated keys, filtered to valid, allowed and
- * unowned items.
+ * unowned items. An entry yields its first usable item. Day entries with nothing usable are skipped,
+ * and the streak continues from the day whose item was granted.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public abstract class RewardManagerBase : SingletonMonoBehaviour<RewardManagerBase>, ISylatroManager
 {
@@ -21,6 +21,22 @@
     private const float SECONDS_PER_DAY = 24f * 60f * 60f;
     private const string KEY_REWARD_ITEM = "RewardItem";
     private const string KEY_DAYS = "Days";
+
+    /// <summary>
+    /// A usable item from the daily config, together with the day entry it was found in. That day
+    /// is later than the one searched from when the entries in between have nothing to give.
+    /// </summary>
+    private class DailyReward
+    {
+        public readonly int Day;
+        public readonly RewardItem Item;
+
+        public DailyReward(int day, RewardItem item)
+        {
+            Day = day;
+            Item = item;
+        }
+    }
 
     /// <summary>
     /// Ids of scheduled notifications. The list is loaded in Start and written to settings after
@@ -48,7 +64,8 @@
     {
         get
         {
-            // Returns -1 until a streak day has been stored.
+            // Returns -1 until a streak day has been stored. After that it is the zero-based day
+            // entry whose item was last granted, or 0 after a reset that granted no daily item.
             return SettingsManager.GetInt("REWARD_CURRENT_DAY", -1);
         }
         private set
@@ -209,82 +226,83 @@
         var currentDays = DaysSinceLastPlay;
         LastPlayDate = DateTime.Now;
 
-        List<RewardItem> rewardItems = null;
-        // Exactly one day later advances the streak; e.g. stored day 2 becomes 3 and day 3's list
-        // is used. Running past the last entry restarts at day 0.
-        if (currentDays == 1)
-        {
-            rewardItems = GetRewardItemsForDay(++CurrentRewardDay);
-            if (rewardItems == null)
-            {
-                Log.Warning(this, "No reward items found for day {0}, reseting to 0", CurrentRewardDay);
-                CurrentRewardDay = 0;
-                rewardItems = GetRewardItemsForDay(CurrentRewardDay);
-            }
-        }
-        else if (currentDays == 0)
-        {
-            // same day play, no reward
-        }
-        else
-        {
-            // Any other gap restarts the streak at day 0: a first run, a missed day or a clock set
-            // back.
+        // Same day play gives no reward and leaves the streak where it is.
+        if (currentDays == 0)
+        {
+            Log.Debug(this, "Not rewarding player, not eligible");
+            return;
+        }
+
+        // Exactly one day later advances the streak. Any other gap restarts it at day 0: a first
+        // run, a missed day or a clock set back.
+        DailyReward dailyReward = currentDays == 1 ? FindNextDailyReward() : FindDailyReward(0);
+        if (dailyReward == null)
+        {
+            // No day entry has a usable item, so the streak waits at day 0.
             CurrentRewardDay = 0;
-            rewardItems = GetRewardItemsForDay(CurrentRewardDay);
-        }
-
-        if (rewardItems != null)
-        {
-            // Only the first item of the day is granted. A list returned by GetRewardItemsForDay
-            // is never empty, so index 0 exists.
-            RewardItem rewardItem = rewardItems[0];
-            if (rewardItem.IsValid)
-            {
-                Log.Debug(this, "Rewarding player from daily return reward {0} for day {1}", rewardItem, CurrentRewardDay);
-                ProcessRewardItem(rewardItem, true);
-            }
-        }
-        else
-        {
             Log.Debug(this, "Not rewarding player, not eligible");
-        }
-    }
-
-    private List<RewardItem> GetRewardItemsForDay(int day)
+            return;
+        }
+
+        // The day the item came from is stored, not the day the search started at; otherwise the
+        // next search would find the same entry again. It is stored before the item is processed,
+        // so the subclass reads the day being paid out.
+        CurrentRewardDay = dailyReward.Day;
+        Log.Debug(this, "Rewarding player from daily return reward {0} for day {1}", dailyReward.Item, CurrentRewardDay);
+        ProcessRewardItem(dailyReward.Item, true);
+    }
+
+    /// <summary>
+    /// Finds the reward that follows the stored streak day; e.g. stored day 2 searches from day 3.
+    /// Running past the last usable entry searches again from day 0. Null means that no entry has
+    /// a usable item.
+    /// </summary>
+    private DailyReward FindNextDailyReward()
+    {
+        int nextDay = CurrentRewardDay + 1;
+        DailyReward dailyReward = FindDailyReward(nextDay);
+        if (dailyReward == null)
+        {
+            Log.Warning(this, "No reward items found for day {0}, reseting to 0", nextDay);
+            dailyReward = FindDailyReward(0);
+        }
+
+        return dailyReward;
+    }
+
+    /// <summary>
+    /// Finds the first usable reward at or after the given day, or null when there is none. Only
+    /// reads the config; storing the resulting day is left to the caller.
+    /// </summary>
+    private DailyReward FindDailyReward(int firstDay)
     {
         Log.Debug(this, "Reward Items: {0}", SettingsManager.DailyRewardItems);
 
         var daysString = SettingsManager.DailyRewardItems.Split('#');
 
-        // Days past the configured entries give null. The streak branch then restarts at day 0.
-        if (day > daysString.Length - 1)
-        {
-            return null;
-        }
-
-        var itemsFromDays = (from rewardItemDay in daysString select GetFilteredRewardItems(rewardItemDay)).ToList();
-
         // Walks forward to the first day with a usable item. For example, with
-        // "Coins5#Ice1#Gems10" and Ice1 filtered out, day 1 returns day 2's list. CurrentRewardDay
-        // is not moved to the skipped-to day.
-        while (day < daysString.Length)
-        {
-            if (itemsFromDays[day].Count > 0)
-            {
-                return itemsFromDays[day];
-            }
-            day++;
+        // "Coins5#Ice1#Gems10" and Ice1 filtered out, a search from day 1 returns Gems10 as day 2.
+        // A first day past the configured entries skips the loop and gives null.
+        for (int day = firstDay; day < daysString.Length; day++)
+        {
+            RewardItem rewardItem = GetFirstUsableRewardItem(daysString[day]);
+            if (rewardItem != null)
+            {
+                return new DailyReward(day, rewardItem);
+            }
         }
 
         return null;
     }
 
-    private List<RewardItem> GetFilteredRewardItems(string rewardItemNamesCommaSep)
+    /// <summary>
+    /// Returns the first valid, allowed and unowned item of a comma-separated entry, or null when
+    /// the entry has none.
+    /// </summary>
+    private RewardItem GetFirstUsableRewardItem(string rewardItemNamesCommaSep)
     {
         // Empty entries are dropped, so a leading comma or doubled commas cause no empty keys.
         var rewardItems = rewardItemNamesCommaSep.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        var rewardItemsList = new List<RewardItem>(rewardItems.Length);
         var allowedItemTypes = GetAllowedItemTypes();
 
         foreach (var rewardItemKey in rewardItems)
@@ -292,11 +310,11 @@
             RewardItem rewardItem = new RewardItem(rewardItemKey);
             if (ValidateRewardItem(rewardItem, allowedItemTypes))
             {
-                rewardItemsList.Add(rewardItem);
-            }
-        }
-
-        return rewardItemsList;
+                return rewardItem;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -349,14 +367,14 @@
 
             Log.Debug(this, "Preparing to queue local notification reward day config for day {0}", days);
 
-            // The substring keeps the leading comma, and GetFilteredRewardItems drops the
+            // The substring keeps the leading comma, and GetFirstUsableRewardItem drops the
             // resulting empty entry.
             var rewardItemString = databaseString.Substring(databaseString.IndexOf(","));
-            var rewardItemsList = GetFilteredRewardItems(rewardItemString);
-            if (rewardItemsList.Count > 0)
+            RewardItem rewardItem = GetFirstUsableRewardItem(rewardItemString);
+            if (rewardItem != null)
             {
                 // Only the first usable reward of each entry is scheduled.
-                var localNotificationId = QueueLocalNotificationReward(days, rewardItemsList[0]);
+                var localNotificationId = QueueLocalNotificationReward(days, rewardItem);
                 _androidLocalNotificationIds.Add(localNotificationId);
             }
         }
